When the update check fails or returns nothing, the debug log for fetching update information shows only "GetUpdateInfo start" and "GetUpdateInfo end". It does not record which server was asked, whether a proxy was used, which of the four response checks rejected the reply, whether a successful reply had an empty body, whether an exception cut the call short, or how long the call took. Diagnosing a client that never updates means guessing. The debug log should make each of these outcomes clear on its own, without changing what the method returns or throws.

Today `GetUpdateInfo` logs a start line, awaits `GetUpdateInfoAsync`, and then goes one of two ways. If `response.HttpResponse` is non-null and `IsSuccess`, `IsSuccessStatusCode` and `StatusCode == OK` all hold, it takes `response.UpdateInfo`. Otherwise it passes the response to `WebApiUtils.WriteLogHttpRequestError`. A `finally` block then writes the end line. There is no catch, so any exception leaves the method after the end line and nothing records it. The private `GetUpdateInfoAsync` throws `ArgumentNullException` for a null or empty root URL, reads the AuthLib config, and builds a proxy only when `dto.Proxy` is set. None of that is logged.

So the file writes two debug lines that are identical whatever happens. A success, an empty body, a rejected status, a missing HTTP response and a thrown exception all look the same in the debug log. The caller passes `WebApiUtils.GetRootUrl()`, so the URL actually used is decided elsewhere and is never written down. That is the first thing anyone wants to know when an update check misbehaves.

I want one debug line for each real branch of this file's own logic, and I will use only `_logger.PrintDebugLog`, the one logging call the file already makes. Right after the start line I log the root URL. A null or empty value is written as "(null or empty)" rather than a blank, so that case is visible even though the private method is about to throw for it. I also start a `System.Diagnostics.Stopwatch` before the `try`, so the `finally` block can report the elapsed milliseconds next to the existing end line. I qualify the type in full, the same way the file already writes `System.Net.HttpStatusCode`, so no new import is needed.

In the success branch I split one case out. The existing comment already says the deserialized body can be null when the server sends a blank result. That case returns null to the caller, unlike the all-null `UpdateInfo` returned on failure, so it deserves its own message. A non-null body gets a plain success line.

The else branch is where the four-way condition hides the most. It fires when `HttpResponse` is null, and also when a response exists but any one of the flags fails. A 204, for instance, probably has `IsSuccessStatusCode` true and is still rejected only because the status is not `OK`. I log "no HTTP response was recorded" for the null case. Otherwise I log `IsSuccess`, `IsSuccessStatusCode` and `StatusCode` together, so the failing check can be read straight off. I format `StatusCode` with `string.Format` rather than casting it to int. It is compared to `HttpStatusCode.OK` here, but I have not confirmed whether it is nullable, and formatting works either way. The existing `WriteLogHttpRequestError` call stays exactly where it is. My line adds the condition detail in this file's terms and does not replace whatever that helper writes.

For exceptions I add a `catch (Exception ex)` that logs the type name and message and then uses a bare `throw;`. That keeps the original exception object and stack trace, so the caller in the update checker sees the same exception as today. I considered logging inside `GetUpdateInfoAsync` just before the `ArgumentNullException`. The catch already covers that case along with failures from the config read and the service call, so one place is enough. The comment in `finally` that says "There is no catch" becomes false, so I rewrite it to say exceptions are logged and still propagate after the end log.

In `GetUpdateInfoAsync` I log whether a proxy section exists in the config. When it does, I also log whether `CreateWebProxy()` actually produced a proxy. When it does not, I log that the service connects without one. I deliberately do not log the proxy address or anything from the config beyond presence, because those settings may carry credentials.

Two examples. With an empty root URL, the current log is "GetUpdateInfo start", then "GetUpdateInfo end", and the `ArgumentNullException` escapes unrecorded. With the new lines the log is "GetUpdateInfo start", "GetUpdateInfo rootUrl=(null or empty)", "GetUpdateInfo threw ArgumentNullException: …", "GetUpdateInfo elapsed=Nms", then "GetUpdateInfo end", and the same exception still escapes. Take instead a response whose `HttpResponse` reports `IsSuccess` and `IsSuccessStatusCode` true with status `NoContent`. Today only the helper's error output appears between start and end. Now a line reading "GetUpdateInfo failed: IsSuccess=True, IsSuccessStatusCode=True, StatusCode=NoContent" shows that the status check alone rejected it, and the method still returns the empty `UpdateInfo` it returns now.

Return values, exception types, the order of the existing calls and the existing messages all stay as they are. Every new line is additional debug output. One edge case: if `response` itself were null, the existing condition would throw a NullReferenceException before any of my branch lines run. The new catch will at least log that, and behaviour is otherwise unchanged. The stopwatch is started before the `try`, so it is always assigned when `finally` reads it.

A test should check three things. An empty root URL still throws `ArgumentNullException` from `GetUpdateInfo` with the new threw line logged. A stubbed non-OK status still returns an `UpdateInfo` whose fields are null, and the logged flags match. A successful response with a null body returns null and logs the blank-body message.

@@ -35,6 +35,8 @@
         internal async Task<UpdateInfo> GetUpdateInfo(String rootUrl)
         {
             _logger.PrintDebugLog("GetUpdateInfo start");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _logger.PrintDebugLog("GetUpdateInfo rootUrl=" + (string.IsNullOrEmpty(rootUrl) ? "(null or empty)" : rootUrl));
             // Starts as an UpdateInfo with every field null, so a failed response returns that
             // object instead of null.
             var updateInfo = new UpdateInfo();
@@ -49,17 +51,42 @@
                     // All four checks must pass; the returned value is the deserialized body,
                     // which is null when the server sent a blank result.
                     updateInfo = response.UpdateInfo;
+                    if (updateInfo == null)
+                    {
+                        _logger.PrintDebugLog("GetUpdateInfo succeeded but the response body was blank; returning null");
+                    }
+                    else
+                    {
+                        _logger.PrintDebugLog("GetUpdateInfo succeeded");
+                    }
                 }
                 else
                 {
+                    // Record which of the four checks rejected the response.
+                    if (response.HttpResponse == null)
+                    {
+                        _logger.PrintDebugLog("GetUpdateInfo failed: no HTTP response was recorded");
+                    }
+                    else
+                    {
+                        _logger.PrintDebugLog(string.Format("GetUpdateInfo failed: IsSuccess={0}, IsSuccessStatusCode={1}, StatusCode={2}",
+                            response.HttpResponse.IsSuccess, response.HttpResponse.IsSuccessStatusCode, response.HttpResponse.StatusCode));
+                    }
                     // エラーログ出力
                     WebApiUtils.WriteLogHttpRequestError(response);
                 }
             }
+            catch (Exception ex)
+            {
+                // Log the failure and rethrow unchanged so the caller sees the same exception.
+                _logger.PrintDebugLog(string.Format("GetUpdateInfo threw {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
-                // There is no catch, so exceptions such as a missing root URL propagate to the
-                // caller after this end log.
+                // Exceptions such as a missing root URL are logged above and still propagate to
+                // the caller after this end log.
+                _logger.PrintDebugLog(string.Format("GetUpdateInfo elapsed={0}ms", stopwatch.ElapsedMilliseconds));
                 _logger.PrintDebugLog("GetUpdateInfo end");
             }
             return updateInfo;
@@ -82,6 +109,11 @@
             if (dto.Proxy != null)
             {
                 proxy = dto.Proxy.CreateWebProxy();
+                _logger.PrintDebugLog("GetUpdateInfoAsync: proxy configured, created=" + (proxy != null));
+            }
+            else
+            {
+                _logger.PrintDebugLog("GetUpdateInfoAsync: no proxy configured, connecting without proxy");
             }
             UpdateInfoService client = new UpdateInfoService(rootUrl, proxy);
             return await client.GetUpdateInfoAsync();
